The outlined triangle overload of setTriangleCursor, the one used for per-graph alarm markers, takes a value string, a text position and a font size, but it never draws any text. Its font is created and then thrown away. So an alarm marker shows only a coloured triangle and never the temperature it marks. The Max/Min markers do show their value.

That overload should write its value, with the range unit, at the position the caller gives. The label must stay readable on bright image areas and must not be cut off at the bitmap edges. An empty value should draw no label.

The outlined overload of setTriangleCursor takes inStr, inFontSize, inStrX, inStrY, inGraphNo, inPolygonColor and maxminFlag. In its body only inBmp, inX, inY, inPolygonColor and maxminFlag do any work. It fills a white triangle, swaps the brush for inPolygonColor, and fills the smaller inner triangle. It also builds myFont in "MS UI Gothic" at inFontSize, but the only thing that happens to that font is the Dispose at the end.

inStr, inStrX and inStrY are never read. Callers build the string with workTemp.ToString("0.0") and pass a text position, so they clearly expect a label. The marker still comes out as a bare triangle. The other overload writes "Max : " or "Min : " plus the value and StringClass.RANGEUNIT, so the missing text here looks like an unfinished feature rather than a deliberate choice.

I want the label to be drawn on the cloned bitmap after the inner triangle is filled. It should be inStr followed by StringClass.RANGEUNIT, the same suffix the Max/Min overload uses. I will not copy the Max/Min layout with its "Max"/"Min" prefix and columns at myFont.Size * 3 and * 5. That layout pins the text to the top-left corner and ignores any position the caller gives. This overload receives an explicit inStrX and inStrY, and those should be honoured.

There are two presentation concerns. First, plain white text would vanish over a hot white region of the image. The triangle solves the same problem with a white border around a coloured core. So the label will be white with a one-pixel outline in inPolygonColor. I get that by drawing the string four times in the outline colour, offset by one pixel left, right, up and down, then once in white on top. This also ties each label visually to its graph's marker colour.

Second, inStrX and inStrY may put the text partly off the bitmap. This is likely near the right or bottom edge, since callers multiply grid coordinates by 8. I measure the text with MeasureString on the same Graphics and font. If the right edge would pass inBmp.Width, x is pulled back to Width minus the text width. Likewise y is pulled back to Height minus the text height. After that, x and y are clamped to 0, so a label wider than the whole bitmap starts at the left edge instead of a negative position.

Here is an example. The bitmap is 320 px wide, inStrX is 300, and the measured text is 60 px wide. Today nothing is drawn at all. With the change, x becomes 260 and the label ends flush with the right edge. With inStrX of 20 and the same width, nothing is shifted and the text starts at 20. The one-pixel outline can still poke a pixel past the edge after clamping, and GDI+ simply clips it. That is acceptable.

I put this in a small private static helper, drawOutlinedLabel. It takes the Graphics, the target bitmap, the text, the font, the position and the outline colour. Inlining roughly forty lines into the middle of the overload would bury the triangle logic. A private helper changes no public signature. The helper creates and disposes its own two brushes rather than borrowing sb. At that point sb already holds the inPolygonColor brush and is disposed by the overload afterwards. Keeping ownership local avoids tangling the two lifetimes.

The font stays "MS UI Gothic", as the file header already records for this overload, and the label uses the myFont that was previously unused. I add a short comment there saying the font now serves the label. If inStr is null or empty, I skip the label entirely. Otherwise a bare RANGEUNIT would float on the image with no number. string.IsNullOrEmpty comes through the string keyword alias, so no new using is needed.

For callers this is a visible change that the task asks for. Every call to the outlined overload now produces a labelled marker. The signature, the returned clone and the triangle geometry are unchanged, and the Max/Min overload, setCursor and crossDrow are untouched. The alarm callers probably do not draw the value themselves elsewhere, since they hand the string to this method. That should still be checked so the value does not appear twice. Those callers format without StringClass.ci, unlike the Max/Min calls. That only affects the decimal separator and is not something this method should override.

The file header and the overload's summary both need updating. The header says what each method draws and onto which bitmap, so it should mention the label. The summary should state the colours, the position, the edge clamping and the empty-string case.

A test should pin down several things. A pixel inside the inner triangle still carries inPolygonColor. A label at a position well inside the bitmap changes pixels near (inStrX, inStrY). A position past the right or bottom edge still yields white pixels inside the bitmap. An empty inStr leaves everything outside the triangle identical to the input. The input bitmap itself must stay unmodified in every case.

@@ -2,8 +2,9 @@
  * Draws marker overlays onto image bitmaps. setCursor pastes a labelled cursor image, taken from
  * one of four resource images chosen by the quadrant the point lies in. Both setTriangleCursor
  * overloads draw triangle markers onto a clone of the input and return that clone, leaving the
- * input unchanged. crossDrow and setCursor draw straight onto the bitmap passed in. Every font
- * uses StringClass.langStr as its family, except in the outlined-triangle overload.
+ * input unchanged; the outlined-triangle overload also writes its value label there. crossDrow
+ * and setCursor draw straight onto the bitmap passed in. Every font uses StringClass.langStr as
+ * its family, except in the outlined-triangle overload.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -234,12 +235,15 @@
         /// <summary>
         /// Draws a two-colour triangle on a copy of inBmp: first a white triangle, then a smaller
         /// one in inPolygonColor on top, which leaves a white border. maxminFlag true points it up,
-        /// false points it down.
+        /// false points it down. inStr followed by StringClass.RANGEUNIT is then written in white
+        /// with an inPolygonColor outline at (inStrX, inStrY), moved back inside the bitmap if it
+        /// would run off an edge; an empty inStr draws no label.
         /// </summary>
         public static Bitmap setTriangleCursor(string inStr, int inX, int inY, Bitmap inBmp, int inFontSize, int inStrX, int inStrY,int inGraphNo,Color inPolygonColor,bool maxminFlag)
         {
             Bitmap bmpPicture = (Bitmap)inBmp.Clone();
             Graphics picGraphics = Graphics.FromImage(bmpPicture);
+            // Used for the value label drawn after the triangle.
             Font myFont = new Font("MS UI Gothic", inFontSize, FontStyle.Bold);
             SolidBrush sb = new SolidBrush(Color.White);
             Point[] myPoints = new Point[3];
@@ -296,12 +300,61 @@
             }
             picGraphics.FillPolygon(sb, myPoints);
 
+            // The label goes on after the triangle so that a label placed over the marker stays readable.
+            if (!string.IsNullOrEmpty(inStr))
+            {
+                drawOutlinedLabel(picGraphics, bmpPicture, inStr + StringClass.RANGEUNIT, myFont, inStrX, inStrY, inPolygonColor);
+            }
+
             picGraphics.Dispose();
             sb.Dispose();
             myFont.Dispose();
 
             return bmpPicture;
 
+        }
+
+
+        /// <summary>
+        /// Writes inText in white with a one-pixel outline in inOutlineColor. The text box is
+        /// measured first and shifted so it stays inside inBmp: the right and bottom edges are
+        /// pulled in before the left and top are clamped to 0.
+        /// </summary>
+        private static void drawOutlinedLabel(Graphics inGraphics, Bitmap inBmp, string inText, Font inFont, int inX, int inY, Color inOutlineColor)
+        {
+            SizeF textSize = inGraphics.MeasureString(inText, inFont);
+            float x = inX;
+            float y = inY;
+
+            if (inBmp.Width < x + textSize.Width)
+            {
+                x = inBmp.Width - textSize.Width;
+            }
+            if (inBmp.Height < y + textSize.Height)
+            {
+                y = inBmp.Height - textSize.Height;
+            }
+            if (x < 0)
+            {
+                x = 0;
+            }
+            if (y < 0)
+            {
+                y = 0;
+            }
+
+            SolidBrush outlineBrush = new SolidBrush(inOutlineColor);
+            SolidBrush textBrush = new SolidBrush(Color.White);
+
+            // The text is drawn four times, one pixel off in each direction, to build the outline.
+            inGraphics.DrawString(inText, inFont, outlineBrush, x - 1, y);
+            inGraphics.DrawString(inText, inFont, outlineBrush, x + 1, y);
+            inGraphics.DrawString(inText, inFont, outlineBrush, x, y - 1);
+            inGraphics.DrawString(inText, inFont, outlineBrush, x, y + 1);
+            inGraphics.DrawString(inText, inFont, textBrush, x, y);
+
+            outlineBrush.Dispose();
+            textBrush.Dispose();
         }
 
 
